The puzzle waits for the player indefinitely. Start and Update are empty, so nothing happens until a sprite is pressed. A player can study the board for as long as they like before picking "real", and the puzzle has no pressure at all.

I'd like an optional time limit that designers can set per scene in the inspector. If the player hasn't pressed anything when it runs out, they should get the same game-over as a wrong pick: the board is hidden, gameover is shown, the sound plays, and scene 5 loads after the usual delay.

With the limit left at zero or below, the puzzle must behave exactly as it does now. Once the player has chosen, the timer must not fire.

Today the component does nothing on its own. Start and Update have empty bodies, and their doc comments say so outright. All behaviour lives in the press handlers. According to the header, any cartoon press hides everything, shows gameover, plays gameOversound and loads scene 5 after 1.5 seconds, while a press on real loads scene 6 at once. Nothing measures how long the player takes, so the only way to lose is to pick a wrong sprite. The puzzle has no notion of running out of time, and the empty Update is the obvious place where that notion is missing.

What I want is one public float on the component. Unity serialises it, so a designer can set it in the inspector. At zero or below it means no limit. Above zero it is the number of seconds the player has. Two private fields carry the state: the seconds left, and a flag saying whether the countdown is live. Start copies the limit into the seconds left and sets the flag only when the limit is above zero. The default of 0 therefore leaves the flag false, and Update returns straight away on every frame. The component is also created in code with a plain AddComponent<puzzle3>() call that sets nothing, so that path keeps today's behaviour exactly.

Update subtracts Time.deltaTime while the flag is set. Once the remaining time is at or below zero, it clears the flag first and then runs the game-over steps. Clearing the flag before the call means the timeout can fire only once, even if something in the steps takes more than a frame. I use deltaTime rather than unscaled time on purpose. The wait1 comment already points out that WaitForSeconds counts scaled time. If the timer used unscaled time, a paused game with Time.timeScale at 0 could still lose on time, yet then never reach scene 5, because the coroutine would never wake. With both on scaled time, a pause freezes the countdown and the delayed load together.

For the timeout itself I add a private method next to wait1. It does what a cartoon press does, minus the parts that belong to a pressed cartoon. It zeroes the alpha on real, text and cartoon1 through cartoon11, plays gameOversound, scales real to zero and gameover to one, and then starts wait1. The handlers also remove the ButtonEffect and iTween from the pressed cartoon and stop its tweens. That cleanup is tied to a particular sprite, and a timeout has no pressed sprite, so I leave it out instead of picking one arbitrarily. The new method writes its calls one per line in the same Find-and-GetComponent form the rest of the file uses, so it reads like its neighbours. Like them, it relies on every named object being present and active.

I considered making the timeout pretend to be a press, for example by calling one of the existing handlers. That would remove components from a cartoon the player never touched. For cartoonActionButton3 it would also disable a button, and for cartoonActionButton8 it would collapse cartoon11. Those side effects would be wrong for a timeout. I also considered pulling the shared hiding steps out of all eleven handlers into one method. That would touch every handler and reorder steps that currently differ slightly between them, which is a much larger change than adding a timer needs.

The harder part is stopping the timer once the player has chosen. If the timer keeps running after a wrong pick, it can expire during the 1.5 second wait. It would then hide the board a second time, replay the sound and start a second wait1, so scene 5 would be loaded twice. The direct fix is to clear the flag in each of the eleven handlers. That scatters the same line across every handler, and any handler added later could easily miss it.

There is a single point that every losing path passes through. As the header describes it, each cartoon press ends in the delayed load to scene 5, which as far as I can tell means each handler starts wait1, and the new timeout method does too. A coroutine's body runs synchronously up to its first yield inside StartCoroutine. If wait1 clears the flag before its WaitForSeconds, the timer therefore stops in the same call that registers the choice. I record that reasoning in a comment right above the assignment, so nobody later moves it below the yield.

realButtonAction is the other way out, and it does not go through wait1. It loads scene 6 directly. The scene switch is not instantaneous, because Unity probably completes a LoadLevel only after the current frame. So I clear the flag there as well, before the load, so that an Update later in the same frame cannot start the game-over steps on top of a win.

The comments need attention too. The header currently says "No fields are kept", which stops being true, so I reword it to say that only the time-limit state lives in fields while everything else is still looked up by name. The header also gains a sentence saying that the timeout runs the same game-over steps without a pressed cartoon. The doc comments on Start and Update describe empty methods, so I rewrite them. The wait1 summary says the wait is not cancelled by anything in this class, which remains true. I extend it to mention that wait1 also stops the time limit.

For a concrete case, take a limit of 10 seconds at a steady 60 frames per second. Today nothing happens at the 10 second mark, and the board waits forever. With the new code, Update takes about 0.0167 off the remaining time each frame. Near the 600th frame the value reaches zero or below, the flag is cleared, and the timeout method hides the board, shows gameover and plays the sound. wait1 then loads scene 5 about 1.5 seconds later, around 11.5 seconds after Start.

Take the same 10 second limit when the player presses cartoon4 after 6 seconds. The handler runs as it always has, and its call into wait1 clears the flag before the yield. From the next frame on, Update returns immediately, and scene 5 loads at roughly 7.5 seconds with no second game-over. If the player presses real at 9.99 seconds instead, realButtonAction clears the flag and asks for scene 6, and the timer never fires.

A limit of exactly 0 is off, because Start compares with "greater than zero". Negative values are off for the same reason. A very small positive limit fires on the first Update, which is the honest reading of that setting. The timer does not guard against a transparent cartoon being pressed after a timeout. That can start a second wait1, but it is the same exposure the handlers already have to repeated presses, and closing it is a separate matter from adding a limit.

A test should check three things. First, with the limit at 0, the scene never reaches gameover without a press. Second, with a small positive limit and no input, gameover is scaled to one, the sound plays once, and scene 5 is requested after the delay. Third, a press on any cartoon or on real before the limit prevents the timeout from running at all.

@@ -3,9 +3,11 @@
  * Pressing any cartoon sets every sprite's alpha to zero, shows the "gameover" object, plays the
  * "gameOversound" audio and loads scene 5 after 1.5 seconds. Pressing "real" loads scene 6 at
  * once. The eleven cartoon handlers follow the same steps in slightly different orders, and only
- * handlers 3 and 8 add an extra step. No fields are kept: every call looks up its scene objects by
- * name with GameObject.Find, so each named object must exist, be active and carry the needed
- * component, or the chained call throws a NullReferenceException.
+ * handlers 3 and 8 add an extra step. If timeLimit is above zero and runs out before any press,
+ * the same game-over steps run without a pressed cartoon. Only the time-limit state is kept in
+ * fields: every call looks up its scene objects by name with GameObject.Find, so each named object
+ * must exist, be active and carry the needed component, or the chained call throws a
+ * NullReferenceException.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,24 @@
 public class puzzle3 : MonoBehaviour {
 
 	/// <summary>
-	/// Start and Update are empty, so all behaviour lives in the press handlers. No set-up runs
-	/// when the object is created.
+	/// Seconds the player has to press a sprite before the game is lost. Zero or less turns the
+	/// time limit off, which is the default.
+	/// </summary>
+	public float timeLimit = 0f;
+
+	// Seconds left before the time limit runs out, counted down in Update.
+	float timeLeft;
+
+	// True while the time limit is counting. Cleared once the player has chosen or time is up.
+	bool timerRunning;
+
+	/// <summary>
+	/// Starts the optional time limit. With timeLimit at zero or below no timer runs, and all
+	/// behaviour lives in the press handlers.
 	/// </summary>
 	void Start () {
+		timeLeft = timeLimit;
+		timerRunning = timeLimit > 0f;
 	
 	}
 	
@@ -438,11 +454,41 @@
 	}
 	
 	/// <summary>
-	/// Waits, then replaces the current scene with the scene at build index 5. The wait is not
-	/// cancelled by anything in this class.
+	/// Runs the game-over steps when the time limit runs out before any press. No cartoon was
+	/// pressed, so no cartoon loses its ButtonEffect or iTween components; every sprite is made
+	/// transparent, gameover is shown, the sound plays and scene 5 loads after the usual wait.
+	/// </summary>
+	void timeUp()
+	{
+		GameObject.Find ("real").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
+		GameObject.Find ("text").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
+		GameObject.Find ("cartoon1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
+		GameObject.Find ("cartoon2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
+		GameObject.Find ("cartoon3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
+		GameObject.Find ("cartoon4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
+		GameObject.Find ("cartoon5").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
+		GameObject.Find ("cartoon6").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
+		GameObject.Find ("cartoon7").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
+		GameObject.Find ("cartoon8").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
+		GameObject.Find ("cartoon9").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
+		GameObject.Find ("cartoon10").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
+		GameObject.Find ("cartoon11").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
+		GameObject.Find ("gameOversound").audio.Play ();
+		GameObject.Find ("real").transform.localScale = new Vector3(0, 0, 0);
+		GameObject.Find ("gameover").transform.localScale = new Vector3(1, 1, 1);
+		
+		StartCoroutine (wait1 ());
+	}
+	
+	/// <summary>
+	/// Stops the time limit, waits, then replaces the current scene with the scene at build index
+	/// 5. The wait is not cancelled by anything in this class.
 	/// </summary>
 	IEnumerator wait1()
 	{
+				// Every cartoon handler and timeUp start this coroutine, and the lines before the
+				// first yield run at once, so the time limit stops as soon as the game is decided.
+				timerRunning = false;
 				// WaitForSeconds counts scaled time. With Time.timeScale at 1 the load comes after
 				// 1.5 real seconds, at 0.5 after 3 seconds, and at 0 it never comes. The coroutine
 				// also ends without loading if this object is destroyed or deactivated first.
@@ -457,13 +503,26 @@
 	/// </summary>
 	void realButtonAction()
 	{
+				// The scene change is not instant, so the timer is stopped first. This keeps
+				// Update from starting the game-over steps before scene 6 appears.
+				timerRunning = false;
 				Application.LoadLevel (6);
 	}
 	
 	/// <summary>
-	/// Because Update is defined, Unity calls it once per frame even though it does nothing.
+	/// Counts the time limit down once per frame while it runs. When it reaches zero before any
+	/// press, the game-over steps run through timeUp.
 	/// </summary>
 	void Update () {
+		if (!timerRunning)
+			return;
+		// Time.deltaTime is scaled time, like the WaitForSeconds in wait1, so a paused game
+		// freezes the countdown as well.
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0f) {
+			timerRunning = false;
+			timeUp ();
+		}
 	
 	}
 }
